The program only starts properly when the working directory happens to be its own folder. A shortcut with another start folder, or a command prompt elsewhere, makes the default database, settings, language files, template style and SQL scripts get looked up in the wrong place, and a first run can then save a profile built from a language file that was never found.

Startup should find these files from the program's folder, using the working directory only when that folder lacks them. If the default database or language defaults are needed but in neither place, stop, naming the file and the places searched, before writing the profile.

Every file that startup takes from the installation is written as a path beginning with `..\`, and nothing in these lines anchors that path to the program. The comment above the database copy says so outright: relative paths resolve against the process working directory. That directory is chosen by whoever starts the process, not by the program, so the same executable behaves differently depending on where it is launched from.

Take a program folder of `C:\App\Bin` and a start from a prompt in `C:\Work`. The language defaults are asked for as `..\Config\Langs\Lang.ini`, which today means `C:\Config\Langs\Lang.ini`. The file that belongs to the installation is `C:\App\Config\Langs\Lang.ini`. When the working directory is `C:\App\Bin`, both readings give the same path, which is why an ordinary double click hides the problem.

The consequences differ from file to file. A missing database source makes `File.Copy` throw, so at least the user sees something. A missing settings template is skipped because of the `File.Exists` check around it, so the run simply continues without a settings file. The language defaults are the worst case: `CommonMethod.ReadINIValue` is called three times on a path that may not exist, and whatever it returns is written straight into the profile.

That last case lasts beyond the bad start. The profile is seeded only when it does not exist, so once a start from the wrong folder has written it, a later start from the right folder does not go through the seeding again. I expect `ReadINIValue` to return blank text for an absent file, though I have to check that. Either way, values from a file that was never found should not become the saved language choice.

There is a hint of the intended anchor already in place: `_startupPath` is filled from `Application.StartupPath` just before the seeding, and the neighbouring seeding lines use literal relative paths instead. `Application.StartupPath` is the right base, since it follows the executable and not the caller. I let a small lookup read it directly, and the local then has no purpose, so it goes.

The tempting short answer is to set the process working directory to the program folder at the top of `Main`. I decide against it for two reasons. It changes a process-wide state that anything else in the program may depend on, and it throws away the folder the user started from, which is exactly what I want to keep as a second choice. An explicit lookup also makes it visible at each place which file is meant.

I keep the working directory as a fallback because a start that works today may rely on it. A development build, for instance, may run from an output folder that has no `Config` beside it while its working directory points at a complete layout. With the lookup, a file absent from the program side is still found from the working directory, so that arrangement continues to work.

The order matters when both places hold a copy. I put the program folder first, because the files next to the executable are the ones that match its version. With a second installation as the working directory, today's lines would pick up that other installation's SQL scripts and run them against this program's database. Preferring the program folder does change the result in that situation, and it is the result I want.

The lookup has to serve both files and a folder, since the SQL scripts are given as a directory. `ResolveShippedPath` therefore accepts a candidate if either `File.Exists` or `Directory.Exists` says yes. If nothing matches, it returns the program folder candidate instead of null, so optional items flow on as before: the settings check is false and the copy is skipped, and the template style, script folder and language definitions are passed to their readers as a path that does not exist, just as a wrong working directory does now.

Two files get a stricter rule through `RequireShippedFile`: the database source and the language defaults, each only when it is actually needed. The database already stops startup when missing, so only the message improves. For the language defaults this is a deliberate change: without them the run stops before the first `WriteINIValue`, leaving no profile behind, and the next start can seed it properly. I do not make the template style required, because nothing here tells me that every installation carries it.

The failure is a `FileNotFoundException`, which the existing catch around file preparation shows together with its stack trace before returning, so no new error path is needed. Its text gives the relative name and then each full path tried. In the example above, with the file in neither place, that is `C:\App\Config\Langs\Lang.ini` followed by `C:\Config\Langs\Lang.ini`. When the working directory is the program folder, the two are equal ignoring case and the path is listed once.

What the called helpers receive changes from a relative to a full path, even on an ordinary start. For `ReadINIValue` this is probably harmless, since the profile path is handed to its writing counterpart in the same block. For `SQLiteDataHelper.ScriptUpdate` and `SoftwareLangService.Initialize` I still have to confirm that they use the argument as it stands and neither put a prefix before it nor store it. Keeping the relative form would avoid that question but would also keep the defect.

The destinations are a separate matter. `GlobalParameters` supplies the database, settings and profile paths, and I leave them untouched. If any of them turns out to be relative, it would still follow the working directory, and that deserves its own check, because moving a destination could make existing user data appear to vanish. The lookup here only concerns where shipped files are read from.

A test should pin down the lookup with temporary folders: a file only on the program side, only on the working side, on both sides, and on neither. The first and third must give the program path, the second the working path, and the last the program path from the tolerant lookup and an exception naming both places from the strict one. By hand, I want a first run from an unrelated folder to produce a filled profile, and the same run with the language defaults taken away to stop without creating one.

@@ -1,12 +1,15 @@
 /*
  * Starts the desktop application. It enforces a single running instance, copies the default
  * database and settings if they are missing, and seeds the profile file with language and template
- * defaults on first run. It then initializes languages, tracing and constants, and runs the SQL
+ * defaults on first run. Files shipped with the program are looked up from the program folder
+ * first and from the working directory second, so the launch folder does not matter.
+ * It then initializes languages, tracing and constants, and runs the SQL
  * upgrade scripts. The deployment configuration decides whether the main form opens and in which
  * mode. The mutex is held until the message loop ends. Errors during file preparation stop startup
  * at once, and later errors are logged and shown by the outer handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -55,20 +58,21 @@
                 try
                 {
                     // The database is copied only when it is missing, so existing data is never
-                    // overwritten. Relative paths resolve against the process working directory,
-                    // and a missing source makes File.Copy throw into the catch below.
+                    // overwritten. A source that is in neither the program folder layout nor the
+                    // working directory layout makes the lookup throw into the catch below, with
+                    // the searched places in the message.
                     if (!File.Exists(GlobalParameters.DatabaseFilePath))
                     {
                         string sourceDB = @"..\DB\TelveriaCal.db3";
-                        File.Copy(sourceDB, GlobalParameters.DatabaseFilePath, true);
+                        File.Copy(RequireShippedFile(sourceDB), GlobalParameters.DatabaseFilePath, true);
                     }
 
                     // 系统配置文件赋值
                     if (!File.Exists(GlobalParameters.SettingsXMLFilePath))
                     {
-                        string source = @"..\Config\Settings.config";
-                        // Unlike the database, a missing settings template is skipped silently,
-                        // and startup continues.
+                        string source = ResolveShippedPath(@"..\Config\Settings.config");
+                        // Unlike the database, a settings template that is in neither place is
+                        // skipped silently, and startup continues.
                         if (File.Exists(source))
                         {
                             File.Copy(source, GlobalParameters.SettingsXMLFilePath, true);
@@ -77,21 +81,25 @@
 
                     // 设置语言
                     string _profileFilePath = GlobalParameters.ProfileFilePath;
-                    string _startupPath = Application.StartupPath;
                     // The profile is seeded only when it does not exist, so later runs keep the
                     // language and template choices it already holds.
                     if (!File.Exists(_profileFilePath))
                     {
-                        string _culture = CommonMethod.ReadINIValue(@"..\Config\Langs\Lang.ini", "Langs", "Culture");
-                        string _supportName = CommonMethod.ReadINIValue(@"..\Config\Langs\Lang.ini", "Langs", "SUPPORT_LANGUAGES_NAME");
-                        string _supportText = CommonMethod.ReadINIValue(@"..\Config\Langs\Lang.ini", "Langs", "SUPPORT_LANGUAGES_TEXT");
+                        // The language defaults must be found before the first write. Otherwise a
+                        // profile without usable languages would be created, and later runs would
+                        // keep it because the file then exists.
+                        string _langDefaultsPath = RequireShippedFile(@"..\Config\Langs\Lang.ini");
+                        string _culture = CommonMethod.ReadINIValue(_langDefaultsPath, "Langs", "Culture");
+                        string _supportName = CommonMethod.ReadINIValue(_langDefaultsPath, "Langs", "SUPPORT_LANGUAGES_NAME");
+                        string _supportText = CommonMethod.ReadINIValue(_langDefaultsPath, "Langs", "SUPPORT_LANGUAGES_TEXT");
                         CommonMethod.WriteINIValue(_profileFilePath, "Langs", "Culture", _culture);
                         CommonMethod.WriteINIValue(_profileFilePath, "Langs", "SUPPORT_LANGUAGES_NAME", _supportName);
                         CommonMethod.WriteINIValue(_profileFilePath, "Langs", "SUPPORT_LANGUAGES_TEXT", _supportText);
 
                         // 更改页面显示样式
                         CommonMethod.WriteINIValue(_profileFilePath, "Globalization", "TemplateStyle", "Default");
-                        string _defaultDirectory = CommonMethod.ReadINIValue(@"..\Config\TemplateConfig\TemplateStyle", "TemplateStyle", "Directory");
+                        string _templateStylePath = ResolveShippedPath(@"..\Config\TemplateConfig\TemplateStyle");
+                        string _defaultDirectory = CommonMethod.ReadINIValue(_templateStylePath, "TemplateStyle", "Directory");
                         CommonMethod.WriteINIValue(_profileFilePath, "Globalization", "DefaultDirectory", _defaultDirectory);
                     }
                 }
@@ -113,7 +121,9 @@
 
 
                 // 更新数据库
-                if (!SQLiteDataHelper.ScriptUpdate(SQLiteDataHelper.Instance.Connection, "TelveriaCal", @"..\Config\SQLScripts"))
+                // The scripts next to the program are preferred, because they match its version.
+                string _scriptPath = ResolveShippedPath(@"..\Config\SQLScripts");
+                if (!SQLiteDataHelper.ScriptUpdate(SQLiteDataHelper.Instance.Connection, "TelveriaCal", _scriptPath))
                 {
                     // When the schema update fails, the user chooses: No ends the program, and Yes
                     // continues with the database as it is.
@@ -167,13 +177,73 @@
         /// </summary>
         static void InitializeLangs()
         {
-            // Reads language definitions from the relative Langs folder and uses the profile file
+            // Reads language definitions from the shipped Langs folder and uses the profile file
             // seeded in Main. This call must therefore come after that seeding.
-            string _languageFilePath = @"..\Config\Langs\LangsInitialize.ini";
+            string _languageFilePath = ResolveShippedPath(@"..\Config\Langs\LangsInitialize.ini");
             string _strPath = GlobalParameters.ProfileFilePath;
             Color _color = Color.FromArgb(0, 0, 0);
             LanguageSelect.SoftwareLangService.Initialize(_languageFilePath, _strPath, _color);
             LanguageSelect.SoftwareLangService.SetLanguage();
         }
+
+        /// <summary>
+        /// 查找随程序发布的文件或文件夹
+        /// </summary>
+        /// <param name="relativePath">相对于程序目录的路径</param>
+        /// <returns>完整路径</returns>
+        static string ResolveShippedPath(string relativePath)
+        {
+            List<string> _candidates = GetShippedCandidates(relativePath);
+            foreach (string _candidate in _candidates)
+            {
+                // The SQL scripts are shipped as a folder, everything else as a file.
+                if (File.Exists(_candidate) || Directory.Exists(_candidate))
+                {
+                    return _candidate;
+                }
+            }
+
+            // Nothing was found. The place where the item belongs is returned, so the caller
+            // handles it like any other missing path.
+            return _candidates[0];
+        }
+
+        /// <summary>
+        /// 查找启动必需的文件，找不到时抛出异常
+        /// </summary>
+        /// <param name="relativePath">相对于程序目录的路径</param>
+        /// <returns>完整路径</returns>
+        static string RequireShippedFile(string relativePath)
+        {
+            string _path = ResolveShippedPath(relativePath);
+            if (!File.Exists(_path))
+            {
+                string _searched = string.Join("\r\n", GetShippedCandidates(relativePath).ToArray());
+                throw new FileNotFoundException(
+                    string.Format("Required file not found: {0}\r\nSearched:\r\n{1}", relativePath, _searched), _path);
+            }
+            return _path;
+        }
+
+        /// <summary>
+        /// 按优先顺序列出可能的完整路径
+        /// </summary>
+        /// <param name="relativePath">相对于程序目录的路径</param>
+        /// <returns>程序目录在前，工作目录在后</returns>
+        static List<string> GetShippedCandidates(string relativePath)
+        {
+            List<string> _candidates = new List<string>();
+            string _programPath = Path.GetFullPath(Path.Combine(Application.StartupPath, relativePath));
+            _candidates.Add(_programPath);
+
+            // On an ordinary start the working directory is the program folder, and both paths
+            // are the same. The path is then listed only once.
+            string _workingPath = Path.GetFullPath(relativePath);
+            if (!string.Equals(_programPath, _workingPath, StringComparison.OrdinalIgnoreCase))
+            {
+                _candidates.Add(_workingPath);
+            }
+            return _candidates;
+        }
     }
 }
